The column mapping for the graybox put-away inventory entity is one long run of statements, and columns that belong together sit far apart. SKU_PROPERTY is listed among the receipt columns, while INV_PACK_ID, LOC_GROUP and LOC_FLOOR come at the very end, away from PACK_ID and LOC. Anyone checking whether a group is complete has to read the whole thing. Please reorganise the mapping so that each subject (item, storage position, quantities, receipt, lot attributes, LPN fields) can be read and checked on its own. The resulting model must stay the same: same table, same column names, every property still mapped.

The mapping is a flat sequence inside a single Configure method. It names the table VINVENTORY_HASPUTAWAY_GRAYBOX and then ties one property after another to a column, with an occasional comment as the only sign that a new subject begins. Nothing in it is wrong as far as EF Core is concerned. The trouble is for whoever has to compare it with the database, because the order of the statements only partly follows the subject of the columns.

The split subjects are easy to point at. PACK_ID follows SKU_NAME2 near the start, but INV_PACK_ID sits after SHELF_LIFE_DAYS near the end. LOC is next to LPN_ID and CASE_ID, yet LOC_GROUP and LOC_FLOOR close the method. SKU_PROPERTY stands between RECEIPT_LINE_ID and EXTERNAL_LOT, although its name puts it with SKU_ID and SKU_NAME. IS_SERIAL and SHELF_LIFE_DAYS trail behind LPN_REMARK, and they probably describe the item and not the LPN. A reader who stops at the end of what looks like the item group can easily conclude that a column is missing and map it a second time.

I want Configure to read as a short outline: table first, then one call per subject. Each subject becomes a private static method taking the same EntityTypeBuilder: MapItem, MapStorage, MapQuantities, MapReceiptAndDates, MapLotAttributes and MapLpnFields. They are static because they need nothing but the builder, and private because no other code has any business applying part of a mapping. Configure keeps its public signature, so whatever applies this configuration is unaffected.

One alternative is tempting: LOT_ATTR01 to LOT_ATTR15 and the LPN_UDF fields could be mapped in a loop that builds the names from a number. That would be shorter, but it swaps lambda expressions for strings. Today a misspelled or removed property stops the build; with a loop it would surface only when the model is built. The existing comment also promises that renaming a C# property leaves the database column unchanged, and a loop would break that promise for the numbered fields. I keep the explicit statements.

Another option is to leave everything in one method and only reorder it under better comments. That would fix the scattered columns but not the length, and comments do not stop the next column from being appended at the bottom, which is how a tail like the present one tends to grow. A method with a name and a summary gives a new column an obvious home, so I prefer the split along with the moves.

Six properties change position. SKU_PROPERTY, INV_PACK_ID, IS_SERIAL and SHELF_LIFE_DAYS go to the item group, and LOC_GROUP and LOC_FLOOR go to the storage group directly after CASE_ID. Everything else stays in its current relative order. The risk in a move is losing a line or leaving a copy behind. Leaving a copy would be harmless to EF Core, since configuring the same column name twice gives the same result, but it would recreate the confusion I am trying to remove, so each moved statement has to disappear from its old spot.

Order itself should not matter to the model. Each statement looks up its own property on the entity type and sets a column name on it, and none of them reads what another has set. Take LOC_FLOOR: at present its statement is the last to run and gives the column "LOC_FLOOR"; afterwards it runs inside MapStorage, before any quantity is mapped, and still gives "LOC_FLOOR". SKU_PROPERTY behaves the same way: it now runs after RECEIPT_LINE_ID and later runs after SKU_NAME2, with the column "SKU_PROPERTY" in both cases.

One failure mode is new: a helper that exists but is never called. The compiler accepts that, perhaps with a hint, and because every column name equals its property name, convention would cover for the missing call and the model would look correct. Only a later difference between a property name and its column would expose it. That is why I keep the calls together in one block in Configure, in the same order as the methods below, so a missing one stands out.

A few comments need care. The one saying that types, lengths and nullability are not set "here" should speak of the whole class, since the statements it covers no longer follow it directly. The one about numbered lot attributes and LPN user fields now sits in a method that holds only the lot attributes, so it should mention only those. The remark beside LOC_FLOOR that this is the last mapping becomes false once that statement moves; its useful half, that no relationships or query filters are added, belongs after the calls in Configure.

The comment on LOT, LOC, LPN_ID and CASE_ID forming the key stays right above the LOT statement and so opens the storage method. That suits it well: those four columns say where a row sits and which unit it is, and they are now read together with the group and floor of the location.

A test should build a model with this configuration and walk the properties of vinventory_hasputaway_graybox, checking that each one's column name equals its property name, and that the table is VINVENTORY_HASPUTAWAY_GRAYBOX. The six moved properties deserve to be named explicitly. Such a test cannot detect a forgotten helper while names and columns coincide, so the list of calls still has to be checked by eye. It does pin down what matters to callers, namely that queries keep going to the same table and columns.

@@ -29,12 +29,37 @@
             builder.ToTable("VINVENTORY_HASPUTAWAY_GRAYBOX");
             // Each column name is spelled exactly as its property, so renaming a C# property
             // leaves the database column unchanged. Types, lengths and nullability are not set
-            // here and follow from each property's CLR type.
+            // in this class and follow from each property's CLR type.
+            MapItem(builder);
+            MapStorage(builder);
+            MapQuantities(builder);
+            MapReceiptAndDates(builder);
+            MapLotAttributes(builder);
+            MapLpnFields(builder);
+            // Nothing after these calls adds relationships or query filters.
+        }
+
+        /// <summary>
+        /// Maps the owner, SKU and pack columns, together with the serial and shelf life columns.
+        /// </summary>
+        private static void MapItem(EntityTypeBuilder<vinventory_hasputaway_graybox> builder)
+        {
             builder.Property(t => t.OWNER_ID).HasColumnName("OWNER_ID");
             builder.Property(t => t.SKU_ID).HasColumnName("SKU_ID");
             builder.Property(t => t.SKU_NAME).HasColumnName("SKU_NAME");
             builder.Property(t => t.SKU_NAME2).HasColumnName("SKU_NAME2");
+            builder.Property(t => t.SKU_PROPERTY).HasColumnName("SKU_PROPERTY");
             builder.Property(t => t.PACK_ID).HasColumnName("PACK_ID");
+            builder.Property(t => t.INV_PACK_ID).HasColumnName("INV_PACK_ID");
+            builder.Property(t => t.IS_SERIAL).HasColumnName("IS_SERIAL");
+            builder.Property(t => t.SHELF_LIFE_DAYS).HasColumnName("SHELF_LIFE_DAYS");
+        }
+
+        /// <summary>
+        /// Maps the key columns and the other columns that say where the stock is held.
+        /// </summary>
+        private static void MapStorage(EntityTypeBuilder<vinventory_hasputaway_graybox> builder)
+        {
             // LOT, LOC, LPN_ID and CASE_ID together form the key, so EF Core treats them as
             // required and tracks rows by all four. For example, two rows with equal LOT, LOC and
             // LPN_ID but CASE_ID values 1 and 2 are separate entities. Rows equal in all four
@@ -44,6 +69,15 @@
             builder.Property(t => t.LOC).HasColumnName("LOC");
             builder.Property(t => t.LPN_ID).HasColumnName("LPN_ID");
             builder.Property(t => t.CASE_ID).HasColumnName("CASE_ID");
+            builder.Property(t => t.LOC_GROUP).HasColumnName("LOC_GROUP");
+            builder.Property(t => t.LOC_FLOOR).HasColumnName("LOC_FLOOR");
+        }
+
+        /// <summary>
+        /// Maps the quantity columns.
+        /// </summary>
+        private static void MapQuantities(EntityTypeBuilder<vinventory_hasputaway_graybox> builder)
+        {
             // The quantity columns are mapped one to one, and no rule linking them, such as one
             // being the sum of others, is enforced here.
             builder.Property(t => t.AVAILABLE_QTY).HasColumnName("AVAILABLE_QTY");
@@ -52,15 +86,28 @@
             builder.Property(t => t.PICKED_QTY).HasColumnName("PICKED_QTY");
             builder.Property(t => t.PUTAWAY_QTY).HasColumnName("PUTAWAY_QTY");
             builder.Property(t => t.HOLD_QTY).HasColumnName("HOLD_QTY");
+        }
+
+        /// <summary>
+        /// Maps the receipt, external lot, vendor and date columns.
+        /// </summary>
+        private static void MapReceiptAndDates(EntityTypeBuilder<vinventory_hasputaway_graybox> builder)
+        {
             builder.Property(t => t.RECEIPT_ID).HasColumnName("RECEIPT_ID");
             builder.Property(t => t.RECEIPT_LINE_ID).HasColumnName("RECEIPT_LINE_ID");
-            builder.Property(t => t.SKU_PROPERTY).HasColumnName("SKU_PROPERTY");
             builder.Property(t => t.EXTERNAL_LOT).HasColumnName("EXTERNAL_LOT");
             builder.Property(t => t.VENDOR_ID).HasColumnName("VENDOR_ID");
             builder.Property(t => t.VENDOR_NAME).HasColumnName("VENDOR_NAME");
             builder.Property(t => t.PRODUCE_DATE).HasColumnName("PRODUCE_DATE");
             builder.Property(t => t.EXPIRE_DATE).HasColumnName("EXPIRE_DATE");
-            // The numbered lot attributes and LPN user fields map by position. A new public
+        }
+
+        /// <summary>
+        /// Maps the numbered lot attribute columns.
+        /// </summary>
+        private static void MapLotAttributes(EntityTypeBuilder<vinventory_hasputaway_graybox> builder)
+        {
+            // The numbered lot attributes map by position. A new public
             // property would still be mapped by convention under its own name, so a line is needed
             // only for a different column name.
             builder.Property(t => t.LOT_ATTR01).HasColumnName("LOT_ATTR01");
@@ -78,6 +125,13 @@
             builder.Property(t => t.LOT_ATTR13).HasColumnName("LOT_ATTR13");
             builder.Property(t => t.LOT_ATTR14).HasColumnName("LOT_ATTR14");
             builder.Property(t => t.LOT_ATTR15).HasColumnName("LOT_ATTR15");
+        }
+
+        /// <summary>
+        /// Maps the numbered LPN user fields and the LPN remark.
+        /// </summary>
+        private static void MapLpnFields(EntityTypeBuilder<vinventory_hasputaway_graybox> builder)
+        {
             builder.Property(t => t.LPN_UDF1).HasColumnName("LPN_UDF1");
             builder.Property(t => t.LPN_UDF2).HasColumnName("LPN_UDF2");
             builder.Property(t => t.LPN_UDF3).HasColumnName("LPN_UDF3");
@@ -89,12 +143,6 @@
             builder.Property(t => t.LPN_UDF9).HasColumnName("LPN_UDF9");
             builder.Property(t => t.LPN_UDF10).HasColumnName("LPN_UDF10");
             builder.Property(t => t.LPN_REMARK).HasColumnName("LPN_REMARK");
-            builder.Property(t => t.IS_SERIAL).HasColumnName("IS_SERIAL");
-            builder.Property(t => t.SHELF_LIFE_DAYS).HasColumnName("SHELF_LIFE_DAYS");
-            builder.Property(t => t.INV_PACK_ID).HasColumnName("INV_PACK_ID");
-            builder.Property(t => t.LOC_GROUP).HasColumnName("LOC_GROUP");
-            // This is the last mapping, and nothing after it adds relationships or query filters.
-            builder.Property(t => t.LOC_FLOOR).HasColumnName("LOC_FLOOR");
         }
     }
 }
